HighPower always picks the strongest child of the list outright. An effect that should pick the strongest child at or below some power, or only one that reaches a minimum, cannot be expressed with it. Let the behavior take two optional integer arguments, Min and Max, both inclusive, so that only children whose Power lies between them compete. Either may be given alone. When neither is given, the selection must stay exactly as it is now, including ties going to the earlier child. If nothing qualifies, the outcome should be the same as for a list without any Power.

The behavior reads a list named by Data, finds the child with the highest Power and stores it under Out. Those two names are all the configuration it has: the arguments fill only the two strings, and the header comment describes nothing else. The one thing that keeps a child out of the contest is a missing Power value. An effect worded as "the strongest one with power 4 or less" therefore has no way to state its limit, because the overall winner is always taken.

Filtering after this behavior has run would not help. Only one object is stored under Out, so if it breaks the limit, the runner-up that should have been chosen is already lost. Filtering beforehand would mean building a second list in the shared data just to feed this step. The bound has to apply while candidates are being compared, and that happens here, so this is the natural home for it.

I want two optional arguments, Min and Max, written in the same short capitalised style as Out and Data. They are read the same way too: ask for the value, and store it only if it is there. The arguments come back as Core.Data.Value.Object, the type the loop already turns into a number with ValueToInteger, so no new kind of conversion is needed. Both bounds are inclusive, since that is how a limit on a power figure is usually phrased, and I state it in the header comment so that whoever writes effect data does not have to guess.

An absent bound must be distinguishable from any real number. Zero cannot mean "no limit", because a maximum of zero is a legitimate request, and the comment beside maxPower shows that negative powers are taken seriously. I could use the smallest and largest integers as defaults, but nullable integers say directly that nothing was given, and the check then reads as "if there is a minimum and the power is below it". With neither argument set, the check accepts every power, so existing effects select what they select today.

The loop needs a small rearrangement for this. At present the power is converted in two places: the first candidate fetches "Power" again from targetObject through tmpObj, while later candidates convert powerObj in the else branch. A bound check has to cover both paths, because a first child outside the range must not become the provisional winner. If it did, an excluded 9 at the head of the list would block every allowed smaller value after it. So I convert powerObj once, before the branch, test it against the bounds, and let both branches use that one number. The second fetch then has no purpose and goes away.

Take powers 3, 5, 5 with Max set to 4. The present code ignores the argument: 3 becomes the first candidate, the first 5 beats it, the second 5 does not beat an equal value, and the second child is stored. With the bound, 3 passes and becomes the candidate, both fives are skipped, and the first child is stored. Without Max, the same list still gives the second child, because the strict comparison is untouched and ties keep going to the earlier one.

Now take 9, 2, 7, 7 with Max set to 8. Today the 9 wins at once and nothing replaces it. With the bound, the 9 never becomes a candidate, 2 starts the contest, the first 7 replaces it, and the second 7 loses the tie, so the third child is stored. This is the case that would go wrong if the check sat only in the else branch, which makes it more telling than a list whose excluded value comes later.

The case where nothing qualifies becomes easier to reach. A list of -4 and -2 with Min set to 0 leaves targetObject null, and so does a Min larger than Max. The code already has an outcome for a list without any Power: it removes Out and passes null to InsertObject. I keep that outcome rather than invent a second one, so whatever consumes Out has one empty case to deal with. How InsertObject treats a null still has to be checked, since a bounded effect will probably get there more often than an unbounded one.

Some comments would become inaccurate if left alone. The header says only that children without Power are ignored, so it has to mention the bounds. The remark that a list of all negative powers still yields its highest holds only for powers within the range. The note about a null result names a missing Power as the only cause, and it now has to cover a Power outside the bounds as well.

Tests should pin down the unbounded behavior first, ties included, and then each bound on its own and both together. A power exactly equal to Min and one exactly equal to Max should be accepted, because an off-by-one there would be easy to miss. Further cases worth having are an excluded strongest child in first position, a Max of zero over a mix of negative and positive powers, and a range that matches nothing.

@@ -2,6 +2,8 @@
  * Finds the object with the highest Power value among the children of a list in the shared data
  * and stores it at an output path. Data names the list and Out the output, both from arguments.
  * Children without a Power value are ignored.
+ * The optional integer arguments Min and Max limit the selection to children whose Power lies
+ * between them. Both bounds are inclusive, and either can be given without the other.
  */
 using System;
 using Core.Process;
@@ -14,6 +16,9 @@
         private Behavior action;
         private string Out;
         private string Data;
+        // Bounds for Power. Null means that the argument was not given.
+        private int? Min;
+        private int? Max;
         private Core.Data.Object datas;
         private string[] objKeys;
 
@@ -30,7 +35,7 @@
             // 条件分類に当てはまったオブジェクブを保持する
             Core.Data.Object targetObject = null;
             // The initial zero is replaced by the first candidate's power, so a list whose powers
-            // are all negative still yields its highest.
+            // are all negative still yields its highest within Min and Max.
             int maxPower = 0;
 
             for (int i = 0; i < objKeys.Length; i++)
@@ -45,15 +50,22 @@
                     continue;
                 }
 
+                int power = powerObj.ValueToInteger();
+
+                // This comes before the first candidate is taken, so that a child outside the
+                // bounds can never block a weaker child inside them.
+                if (!IsInRange(power))
+                {
+                    continue;
+                }
+
                 if (targetObject == null)
                 {
                     targetObject = obj;
-                    Core.Data.Value.Object tmpObj = targetObject.GetValue("Power");
-                    maxPower = tmpObj.ValueToInteger();
+                    maxPower = power;
                 }
                 else
                 {
-                    int power = powerObj.ValueToInteger();
                     // The comparison is strict, so ties keep the earlier child. Example: powers 3,
                     // 5, 5 select the second child.
                     if (power > maxPower)
@@ -64,12 +76,28 @@
                 }
             }
 
-            // If no child has Power, targetObject is still null, and that null is passed to
-            // InsertObject after Out is removed.
+            // If no child has a Power within Min and Max, targetObject is still null, and that
+            // null is passed to InsertObject after Out is removed.
             Core.Utility.Singleton<Core.Data.Manager>.Instance.RemoveObject(Out);
             Core.Utility.Singleton<Core.Data.Manager>.Instance.InsertObject(Out, targetObject);
 
             return state;
+        }
+
+        // A bound that was not given does not exclude anything.
+        private bool IsInRange(int power)
+        {
+            if (Min.HasValue && power < Min.Value)
+            {
+                return false;
+            }
+
+            if (Max.HasValue && power > Max.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public override void ArgumentsInjection(Arguments args)
@@ -87,6 +115,18 @@
                 {
                     Data = data.ValueToString();
                 }
+
+                Core.Data.Value.Object minArg = args.GetValue("Min");
+                if (minArg != null)
+                {
+                    Min = minArg.ValueToInteger();
+                }
+
+                Core.Data.Value.Object maxArg = args.GetValue("Max");
+                if (maxArg != null)
+                {
+                    Max = maxArg.ValueToInteger();
+                }
             }
         }
     }
